Grass on the flat sliced planet can't be tuned. It is always planted at every fourth step of a slab, and it grows on any ground, including near-vertical cliffs. I'd like to set in the Inspector how densely grass is planted and how steep the ground may be before it stays bare, with slope judged against the planet's own up direction. I also need a way, from code and from the component's menu, to replant the grass with the current settings without rebuilding the slabs. Scenes that leave the new settings alone should look the same as today.

Grass placement in SpawnGrass has one outside control, the prefab itself. The inner loop starts at vertex 2 and advances by 8, and the comment explains why: indices 0 and 1 are the end-cap centres and each step adds a front and back pair, so 8 vertices are four steps. That density is baked into a literal, so a level that wants a lush planet or a sparse one has to change the code.

Steepness is not considered at all. For each chosen vertex the code samples a normal, drops z, normalises, and instantiates a copy turned to that normal. The normal only decides how the tuft leans, never whether it should exist. On noisy terrain that means tufts sticking sideways out of cliff faces, planted just as readily as those on flat ground.

The third gap shows once the first two become settings. According to the header, Regenerate destroys the old slab objects and builds everything again, grass last. Trying a different density would mean paying for new meshes, and colliders where they are enabled, although the terrain has not moved. SpawnGrass can't be reused by itself either. Its local grass array has one entry per slice, so a second tuft on the same slab overwrites the first reference, and the array is gone when the method returns. Nothing remembers which tufts are standing.

For density I express the setting in steps, not vertices, because the front and back pairing is a detail of the slab that nobody should have to know in the Inspector. The loop then advances by twice the spacing. The default of 4 gives the present stride of 8. I clamp the value to at least 1, which matters more than it looks: a spacing of 0 would make the loop add nothing to j and never finish, freezing the game from an Inspector typo.

With an 18-vertex slab, the present loop visits j = 2 and j = 10 and stops, since 18 is not below the length. With the default spacing the new loop visits exactly those two. A spacing of 2 gives a stride of 4 and visits 2, 6, 10 and 14, so four tufts. A spacing of 1 visits every front vertex from 2 to 16, which is eight, and a spacing of 10 leaves only the one at 2. The count begins afresh on each slab, as it does now, and I leave that alone because carrying a remainder across slabs would shift the existing layout.

For slope, the reference direction has to be the planet's, not the world's. Comparing with the world's up axis would call the whole side of a planet a cliff. The slab vertices are in the planet's local space, so the vertex itself, with z removed, points away from the centre. I drop z there for the same reason the code already drops it from the normal: tilt only counts within the flat plane, and the front face's depth offset must not be read as slope.

Take a vertex at (0, 100, 5) whose flattened normal is halfway between right and up. Today it always receives a tuft leaning at 45 degrees. With the limit at 40 the angle of 45 exceeds it and the spot is skipped; with the limit at 60 it is planted as before. A vertex at (100, 0, 5) with a normal of (1, 0, 0) measures 0 degrees and keeps its grass, even though that normal lies at a right angle to the world's up. The comparison is strict, so ground exactly at the limit still gets grass. The default is 180, the largest angle two directions can make, so nothing is filtered until someone lowers it.

To replant without rebuilding, I keep every tuft in a list field as it is instantiated. The alternative of finding grass by walking the slab children would work today, but it would also sweep up anything else the game parents to a slab. The list replaces the per-slice array outright. When the slabs themselves are destroyed, their grass goes with them as children, so ClearEm only needs to empty the list; destroying each tuft again would be redundant.

The public method destroys the remembered tufts and runs SpawnGrass again if a prefab is set. If the prefab has been cleared in the meantime, the slabs end up bare, which is the sensible reading of current settings. It returns quietly when slices is null, which covers a call before the first build. That matters for the context menu entry, because the menu can be used outside play mode, when no slabs have been generated. Destroy takes effect at the end of the frame, so old and new tufts briefly coexist, the same deferred destruction the slabs already go through.

Replanting separately from building introduces one hazard in SpawnGrass. Its outer loop runs to sliceCount, which is safe only while that value matches the arrays just built. If someone raises sliceCount in the Inspector and then replants, the loop would index past the end of slices. Bounding it by slices.Length ties grass to the slabs that exist, and gives the same number right after a build.

I considered watching the settings every frame and replanting whenever they change. That would add comparison state for something that is rarely adjusted, and dragging a value in the Inspector would reinstantiate all the grass repeatedly. An explicit call is cheaper and leaves the timing to the caller.

The planet tests already run a rebuild check on this generator with 16 and 2 * 8 + 2, probably the slice and vertex counts, and slab construction is untouched. New cases should pin two tufts per 18-vertex slab at the defaults, eight with a spacing of 1, and the same eight with 0. They should also check that a lowered limit leaves a steep vertex bare while a level one on the planet's side keeps its tuft. For replanting, the slab objects should be the same instances afterwards, the tuft count should not grow once the frame has ended, and a call before any build should do nothing.

@@ -2,8 +2,10 @@
  * Rebuilds a planet as a ring of flat slab meshes whenever its PlanetInstance reports a newer
  * noise change. Regenerate destroys the old slab objects, builds one PlanetSliceFlat per angular
  * slice and wraps each in a child object with a filter, plus an optional renderer and collider,
- * then optionally places grass prefabs along each slab.
+ * then optionally places grass prefabs along each slab, at a set spacing and only where the ground
+ * is not too steep. RegrowGrass replaces the grass alone and leaves the slabs as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(PlanetInstance))]
@@ -11,10 +13,22 @@
     private const float genDelay = 1f;
 
     public GameObject grassPrefab;
+    /// <summary>
+    /// Steps between one grass copy and the next along a slab. 1 plants at every step, and anything
+    /// lower counts as 1.
+    /// </summary>
+    public int grassStepSpacing = 4;
+    /// <summary>
+    /// Steepest ground that still gets grass, in degrees between the surface normal and the
+    /// direction away from the planet's centre. 180 plants everywhere.
+    /// </summary>
+    public float maxGrassSlope = 180f;
 
 	public Material material;
 	private PlanetSliceFlat[] slices;
 	private GameObject[] meshObjs;
+	// Every grass copy standing on the current slabs, so they can be replaced without the slabs.
+	private List<GameObject> grassObjs = new List<GameObject>();
 	private PlanetInstance instance;
 
 
@@ -67,6 +81,8 @@
 			Object.Destroy(meshObjs[i]);
 		}
 		slices = null;
+		// The grass is parented to the slabs and goes with them.
+		grassObjs.Clear();
 	}
 	private void MakeEm()
 	{
@@ -122,17 +138,47 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Replaces the grass on the slabs already built, using the current grass settings. The slab
+	/// objects stay as they are. Does nothing while there are no slabs.
+	/// </summary>
+	[ContextMenu("Regrow Grass")]
+	public void RegrowGrass()
+	{
+		if(slices == null)
+		{
+			return;
+		}
+		ClearGrass();
+		// Without a prefab the slabs are left bare.
+		if(grassPrefab != null)
+		{
+			SpawnGrass();
+		}
+	}
+	
+	private void ClearGrass()
+	{
+		for(int i=0; i<grassObjs.Count; i++)
+		{
+			Object.Destroy(grassObjs[i]);
+		}
+		grassObjs.Clear();
+	}
+	
 	private void SpawnGrass()
 	{
 		((GrassTuff)grassPrefab.GetComponent(typeof(GrassTuff))).InitGrassMesh();
-		GameObject[] grass = new GameObject[sliceCount];
-		for(int i=0; i<sliceCount; i++)
+		// A spacing below 1 would keep the inner loop from ever advancing.
+		int vertexStride = Mathf.Max(1, grassStepSpacing) * 2;
+		// sliceCount may have changed since the slabs were built, so count the slabs themselves.
+		for(int i=0; i<slices.Length; i++)
 		{
 			Vector3[] verts = slices[i].GetVerticies();
             // Indices 0 and 1 are the slab's end-cap centres and each step adds a front and back
-            // pair, so j = 2, 10, 18… picks the front vertex of every fourth step; eight sub-steps
-            // make 18 vertices and give j = 2 and 10.
-            for (int j = 2; j < verts.Length; j += 8)
+            // pair, so a stride of twice the spacing stays on front vertices; eight sub-steps make
+            // 18 vertices, and a spacing of 4 then gives j = 2 and 10.
+            for (int j = 2; j < verts.Length; j += vertexStride)
 			{
                 Vector3 norm = instance.SampleNormalForLocalPoint(verts[j], 0.3f);
 				// Dropping z keeps the grass tilted only within the planet's flat plane.
@@ -142,15 +188,24 @@
 					norm.Normalize ();
 				}
 
+				// Away from the planet's centre, flattened in the same way as the normal.
+				Vector3 up = verts[j];
+				up.z = 0;
+				if(Vector3.Angle(up, norm) > maxGrassSlope)
+				{
+					continue;
+				}
+
                 Vector3 spos = instance.SampleSurfacePointLocal(verts[j]);
 
 				Quaternion toRotation;
 				toRotation = new Quaternion();
 				toRotation.SetFromToRotation(new Vector3(0, 1, 0), norm);
-				grass[i] = (GameObject)GameObject.Instantiate(grassPrefab);
+				GameObject grass = (GameObject)GameObject.Instantiate(grassPrefab);
+				grassObjs.Add(grass);
 
 				Transform sliceTransform = meshObjs[i].transform;
-                Transform grassTransform = grass[i].transform;
+                Transform grassTransform = grass.transform;
                 grassTransform.position = spos;
                 grassTransform.rotation = toRotation;
 				// Each copy becomes a child of its slice object.
